The bingo reward dialog always lists every line reward, including lines the player has already achieved, so the list stays long although only the remaining rewards still matter. Let whoever opens either form of the dialog ask for achieved lines to be left out, and let a button on the dialog switch them off and on while it is open. If every line is achieved, keep the full list rather than a blank one. Existing calls must keep showing everything. Filling the list again must replace the previous rows, not add to them.

The list is built by Apply in two passes. The first covers rewards from the current line number to the end, and the second, marked in its comment as the achieved lines, runs from index 0 up to the current number. Both passes always run, so an achieved line gets a row like any other. The order already puts remaining rewards first, which shows that the dialog cares about the difference, but there is no way to leave the finished ones out.

What counts as achieved is therefore already settled here: an index below the current line number. I rely on that rule and do not ask the reward model for some other flag, because the wrap-around order rests on the same rule and the two should never disagree. It also means the first pass needs no change at all, and only the upper bound of the second pass has to depend on the choice.

The choice has to arrive from two directions. The caller knows how the dialog should look at first, so both Open methods take a trailing hideAchieved argument that defaults to false. The player may then want to change it, so OnClickToggleAchieved flips the stored value and rebuilds the list. It has no parameters so that a button can be bound to it directly; the button itself still has to be placed in the prefab and wired to that method, which this class cannot do for itself.

I prefer the optional argument to a separate setter that must be called before Open. A setter adds an ordering rule that is easy to miss, while the argument sits beside the line number it depends on. UI_EventBingoMission opens this dialog in both forms, with the closing callback as the last argument, and those calls keep compiling and get false. The two overloads still start with different parameter types, so the default introduces no ambiguity between them.

Rebuilding from a button means Apply runs more than once on the same dialog, and that is where the present code falls short. CreateItem makes a new row under the grid and puts it in m_itemList, and Apply starts straight on creating rows without removing any. With 5 rewards, a second call would leave 10 rows. So Apply now clears the earlier rows first. That is noticeable to anyone who calls Apply directly a second time, but its summary speaks of updating the list, and replacing the rows is what that promises.

Clearing needs some care because Unity's Destroy only takes effect at the end of the frame, whereas Reposition runs in the same call. If the old rows were still children of the grid, they could be given cells and push the new rows down. ClearItems therefore deactivates each row, detaches it from its parent and then destroys it. Deactivating comes first so that an active widget is never left without its panel, even briefly. This takes the row class to be an ordinary component with a gameObject, which it probably is, since it is created under a transform just as this dialog is.

I consider keeping the rows and only toggling their active state. That is cheaper, but whether UIGrid skips inactive children depends on a setting of the grid, so hidden rows might leave gaps in some prefabs. Calling the row's own Apply again on a reused row is another possibility, yet it would assume that method is safe to repeat, which would still have to be checked. The list is short, so fresh rows are the more predictable option.

Take 5 rewards and a current number of 2. Under the present lines the rows are indices 2, 3, 4, 0, 1. With hideAchieved left at its default, _achievedNum equals 2 and the order is the same. With it set to true, 2 is below 5, so _achievedNum becomes 0, the second pass does not run, and the rows are 2, 3, 4. Pressing the button once brings back 2, 3, 4, 0, 1, and pressing it again returns to three rows.

The edge that matters is a finished sheet. With 5 rewards and a current number of 5, the first pass has nothing to list, and hiding the second as well would leave an empty dialog. In that case the condition _currentNum < missions.Count is false, _achievedNum stays 5, and the rows are 0 to 4 whatever the choice is. The button then has no visible effect, which I find better than a blank panel. At the other end, a current number of 0 means nothing is achieved, and both settings give the same five rows.

A current number above the number of rewards is a separate matter that I leave as it is. With 5 rewards and a number of 6, the second pass reaches missions[5] today and throws, and it does so under the new lines too, because the fallback keeps the full bound. Whether such a number can occur depends on the sheet data and deserves its own decision.

To rebuild on a button press, the dialog has to remember what it last displayed, so Apply stores the list and the line number. It keeps a reference and not a copy: if the owner alters that list while the dialog is open, the next press reads the new contents with the old number. I accept that for a short-lived dialog. If the button fires before anything has been applied, only the flag flips, and a later Open sets it from its own argument. After a switch the list may be much shorter, so I reset the scroll view to avoid an offset beyond the last row. That happens only on a switch, and only when m_scrollView is assigned, since a prefab may have left that reference empty.

A test should pin down the order for 5 rewards with a current number of 2, both by default and with achieved lines left out, and the full list at a current number of 5. It should also switch twice and check that the grid holds exactly the expected children right after each call, without waiting a frame, because that is what the detaching guarantees. Calling Apply twice with the same arguments should leave 5 rows, not 10.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of bingo line rewards, together with a mission dialog for one reward. The first
  * Open shows the line reward at the current line number, places m_DialogRoot at that dialog's
- * position, and lists every line reward. The second Open shows the sheet's final reward and hides
- * m_DialogRoot. Both forward onClose to the mission dialog and finish in Apply, which adds one row
- * per line reward under the grid.
+ * position, and lists the line rewards. The second Open shows the sheet's final reward and hides
+ * m_DialogRoot. Both forward onClose to the mission dialog and finish in Apply, which replaces the
+ * rows under the grid with one row per line reward. Lines already achieved can be left out, either
+ * from the start through Open or later through OnClickToggleAchieved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	#endregion SerializeField
 
 	private List<UI_EventBingoMissionConfirmItem> m_itemList = new List<UI_EventBingoMissionConfirmItem>();
+	/// <summary> 一覧に表示中のライン報酬 </summary>
+	private List<BingoInfoModel.LineRewardInfo> m_lineMissions;
+	/// <summary> 一覧に表示中の現在ライン数 </summary>
+	private int m_lineCurrentNum;
+	/// <summary> 達成済みのラインを一覧から隠すか </summary>
+	private bool m_hideAchieved;
 
 	/// <summary>Awake</summary>
 	private void Awake()
@@ -33,8 +40,14 @@
 	}
 
 	/// <summary> 開く </summary>
-	public void Open(List<BingoInfoModel.LineRewardInfo> lineMissions, int lineCurrentNum, System.Action onClose)
+	/// <param name="lineMissions">ライン報酬</param>
+	/// <param name="lineCurrentNum">現在ライン数</param>
+	/// <param name="onClose">閉じた時の処理</param>
+	/// <param name="hideAchieved">達成済みのラインを隠すか</param>
+	public void Open(List<BingoInfoModel.LineRewardInfo> lineMissions, int lineCurrentNum, System.Action onClose, bool hideAchieved = false)
 	{
+		m_hideAchieved = hideAchieved;
+
 		UI_TownMissionConfirm missionDialog = UI_Util.CreateUI<UI_TownMissionConfirm>(transform);
 		missionDialog.SetActiveDialogObject(false);
 
@@ -67,8 +80,12 @@
 	/// <param name="sheetReward">最終報酬</param>
 	/// <param name="lineMissions">ライン報酬</param>
 	/// <param name="lineCurrentNum">現在ライン数</param>
-	public void Open(TownMissionModel.Param sheetReward, List<BingoInfoModel.LineRewardInfo> lineMissions, int lineCurrentNum, System.Action onClose)
+	/// <param name="onClose">閉じた時の処理</param>
+	/// <param name="hideAchieved">達成済みのラインを隠すか</param>
+	public void Open(TownMissionModel.Param sheetReward, List<BingoInfoModel.LineRewardInfo> lineMissions, int lineCurrentNum, System.Action onClose, bool hideAchieved = false)
 	{
+		m_hideAchieved = hideAchieved;
+
 		UI_TownMissionConfirm missionDialog = UI_Util.CreateUI<UI_TownMissionConfirm>(transform);
 		missionDialog.SetActiveDialogObject(false);
 
@@ -82,10 +99,14 @@
 	}
 
 	/// <summary>
-	/// 一覧を更新する
+	/// 一覧を更新する（前回の行は取り除いて作り直す）
 	/// </summary>
 	public void Apply(List<BingoInfoModel.LineRewardInfo> missions, int lineCurrentNum)
 	{
+		m_lineMissions = missions;
+		m_lineCurrentNum = lineCurrentNum;
+		ClearItems();
+
 		// Rows are added starting at the current line number and then wrap around to the start;
 		// with 5 rewards and a current number of 2, the order is indices 2, 3, 4, 0, 1.
 		int _currentNum = lineCurrentNum;
@@ -97,13 +118,55 @@
 		}
 
 		// 続いて達成済みのライン
-		for (int i = 0; i < _currentNum; i++)
+		// When achieved lines are hidden this part is left out, so the example above gives 2, 3, 4.
+		// If every line is achieved the rows stay, because the list would be empty without them.
+		bool _skipAchieved = m_hideAchieved && _currentNum < missions.Count;
+		int _achievedNum = _skipAchieved ? 0 : _currentNum;
+		for (int i = 0; i < _achievedNum; i++)
 		{
 			UI_EventBingoMissionConfirmItem item = CreateItem();
 			item.Apply(missions[i], lineCurrentNum);
 		}
 		// Reposition lays out the grid after all rows have been added.
 		m_itemRoot.Reposition();
+	}
+
+	/// <summary>
+	/// 達成済みラインの表示を切り替える（ボタンから呼ぶ）
+	/// </summary>
+	public void OnClickToggleAchieved()
+	{
+		m_hideAchieved = !m_hideAchieved;
+		// 一覧がまだ無ければ設定だけ変える
+		if (m_lineMissions == null)
+		{
+			return;
+		}
+
+		Apply(m_lineMissions, m_lineCurrentNum);
+
+		// The list changes length, so the old scroll offset could lie past its end.
+		if (m_scrollView != null)
+		{
+			m_scrollView.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// 一覧の行をすべて取り除く
+	/// </summary>
+	private void ClearItems()
+	{
+		for (int i = 0; i < m_itemList.Count; i++)
+		{
+			// Destroy only takes effect at the end of the frame, so the row is detached here to
+			// keep Reposition from giving it a cell.
+			GameObject itemObject = m_itemList[i].gameObject;
+			itemObject.TrySetActive(false);
+			itemObject.transform.parent = null;
+			Destroy(itemObject);
+		}
+		m_itemList.Clear();
 	}
 
 	private UI_EventBingoMissionConfirmItem CreateItem()
